Level scene names are accepted in more than one spelling. Besides 'Snow_Level_1', the same level is built for 'Snow_Level_01', 'Snow_Level_+1', 'Snow_Level_ 1' and 'Snow_Level_010'. A misspelt scene name should give null, like any other unknown name, so that each level has exactly one name and a bad name is caught instead of being loaded quietly.

For first picks a builder from the switch. It then splits the name on "_Level_". When there are two parts, the first is one of Worlds, int.TryParse accepts the second, and the number lies between 1 and 10, it builds Level(parts[0], n). The docstring says level names have the form World_Level_N, but TryParse is more lenient than that form. With its default integer style it allows leading and trailing whitespace, a leading sign and any number of leading zeros. So "Forest_Level_01" parses to 1, "Forest_Level_+1" to 1, "Forest_Level_ 1" to 1 and "Forest_Level_010" to 10, and all of them build a level. The scene then opens under a name that is not its real one. The game scripts probably read the active scene name back, for example to save progress or to move to the next level, so a stray spelling could go on to cause trouble elsewhere instead of failing when the scene opens.

I could keep TryParse and also require n.ToString() to equal the text. That depends on the current culture's formatting, and the intent ends up split across two checks. I prefer a small helper that reads only the plain form: one or two ASCII digits with no leading zero, returning 0 for anything else. Because the length limit sits before the digit loop, there is no overflow to worry about. The existing range check n >= 1 && n <= 10 still sets the bounds, so "11" to "99" are still rejected there. I compute n before the if so that the lambda captures it as before, and I test the world after the number, which keeps the existing ordering harmless.

For edge cases: an empty number ("Forest_Level_") gives 0 and null, as it does today. "Forest_Level_0" gives 0 and null. "Forest_Level_10" reads '1' then '0' and gives 10, which builds. "Forest_Level_100" is longer than two characters and gives null, and so does "Forest_Level_010". A name with the separator twice still splits into three parts, gets n = 0, and falls back to the switch's choice. That choice is null for every such name, since no switch case contains "_Level_". Names without the separator are unaffected, so "Menu" and "Loading" still come from the switch.

Examples. Today "Snow_Level_01" gives a builder for Level("Snow", 1), and afterwards it gives null. "Snow_Level_10" gives Level("Snow", 10) both today and afterwards. "Snow_Level_ 1" builds today and gives null afterwards.

A test should check that For returns non-null for every World_Level_N with N from 1 to 10, and null for the padded, signed, zero-led and spaced variants. It should also cover N of 0 and 11 and an unknown world. The docstring needs to list the newly rejected spellings so that it matches the stricter rule.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Returns null for a name it cannot build. Level names have the form World_Level_N, with a
     /// world from Worlds and N from 1 to 10: 'Snow_Level_10' builds Level("Snow", 10), while
-    /// 'Snow_Level_11' and 'Desert_Level_1' give null.
+    /// 'Snow_Level_11' and 'Desert_Level_1' give null. N must be written plainly, so
+    /// 'Snow_Level_01', 'Snow_Level_+1' and 'Snow_Level_ 1' give null as well.
     /// </summary>
     public static Action For(string scene)
     {
@@ -53,10 +54,29 @@
         // A name without the separator splits into one part, so the level test fails and the
         // switch's choice stands.
         string[] parts = scene.Split("_Level_");
-        if (parts.Length == 2 && Array.IndexOf(Worlds, parts[0]) >= 0 && int.TryParse(parts[1], out int n) && n >= 1 && n <= 10)
+        // The number must be in its plain form, since int.TryParse would also take "01", "+1" or
+        // " 1" and build the same level under a second name.
+        int n = parts.Length == 2 ? LevelNumber(parts[1]) : 0;
+        if (n >= 1 && n <= 10 && Array.IndexOf(Worlds, parts[0]) >= 0)
             build = () => Level(parts[0], n);
         if (build == null) return null;
         return () => { Buttons.Clear(); build(); };
+    }
+
+    /// <summary>
+    /// Reads a level number written as one or two ASCII digits with no sign, space or leading
+    /// zero, and gives 0 for any other text; '10' gives 10, while '01' and '010' give 0.
+    /// </summary>
+    static int LevelNumber(string text)
+    {
+        if (text.Length == 0 || text.Length > 2 || text[0] == '0') return 0;
+        int n = 0;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9') return 0;
+            n = n * 10 + (c - '0');
+        }
+        return n;
     }
 
     static void Loading()
